The record-loading and header/footer code of the unsupported-sheet class is written in a roundabout style. `LoadFromStream` tests each record's type with `is` and then casts it again. It also has a branch whose only job is to assign null to a variable that is already null, and it sets a local to null when nothing reads it afterwards. `SetPageHeaderFooter` reuses one variable for both the old size and the size difference, and casts the same record twice.

I want this rewritten in a direct style that is easy to read, with exactly the same behaviour.

I'll start with `LoadFromStream`. It pulls records one at a time until `RecId`, read by `TestNext` before each load, is the EOF id. Each record first goes through `LoadCachePointers(ref aRecord)`. A `TCellRecord` is then wrapped in a `TCellRecordWrapper`. After that an if/else-if chain decides what to do with the record:
- a BOF record throws `ErrExcelInvalid`;
- a null record hits a branch that does nothing but write `aRecord = null`;
- a Dimensions record is cached in `Dimensions`, and `aRecord` is set to null even though nothing reads it afterwards;
- EOF and CODENAME records go to `FEOF` and `FCodeName`;
- everything else is added to `FRecords`.

Each typed branch after the BOF test checks the type with `is` and then casts with a C-style cast. That checks the type twice and repeats the type name on every line.

The null branch and the dead `aRecord = null` after caching Dimensions hide what actually happens. A reader has to work out that a null record is simply skipped, and that a Dimensions record stays out of the list because the chain ends there, not because of that assignment.

`SetPageHeaderFooter` has a similar problem on a smaller scale. It stores the old `DataSize()` in `SizeChange`, changes the text, and then overwrites `SizeChange` with the new size minus the old one. The name is wrong for the first half of its life. The cast `((TxBaseRecord)P)` is also written out twice. I'll cast once into a local, keep the sizes in `OldSize` and `NewSize`, and pass `NewSize - OldSize` to `IncreaseOffsets`. For a header that shrinks from 20 to 17 bytes, the current code ends with `SizeChange` = 17 - 20 = -3. The new code reads 20 and 17 into the two locals and passes -3, so the call is identical. The comment about the example still holds word for word.

In the loader I'll handle null first: `if (aRecord == null) continue;` right after `LoadCachePointers`. In C#, `continue` inside a do/while goes straight to the loop condition, so `RecId`, already read at the top of this pass, is tested exactly as it is today. Say a null record arrives while `RecId` is the EOF id. Today it goes through the null branch and the loop ends. With the new lines it continues to the condition and the loop ends too. If `RecId` is anything else, both versions load the next record. Handling null first is safe because none of the later tests could ever match a null: `is` returns false for null, and the null branch in the current chain only runs after the BOF test has already failed.

For the type tests I'll use `as` followed by a null check, which the class already uses in `FixCachePointers`. The cell check becomes `TCellRecord CellRecord = aRecord as TCellRecord;` and the wrapper is built from that local. I considered C# pattern matching (`is TDimensionsRecord d`), which would be shorter. But it needs a newer language version than the rest of this code clearly relies on, and the `as` form is already the style here, so I'll stay with it.

I'll compute the Dimensions, EOF and CodeName locals before the chain. The chain keeps its order and its BOF-first position: BOF still throws, Dimensions is cached, EOF and CodeName are stored, and everything else goes to `FRecords`.

One subtlety is that `XlsMessages.ThrowException` is not a `throw` statement as far as the compiler is concerned. So I keep the BOF test as the first branch of the same else-if chain instead of making it a standalone statement. Then, even in theory, a BOF record could never also reach the typed branches or the list.

Computing the three `as` results up front is harmless. The types are distinct record classes, so for any record at most one of them is non-null. A wrapped cell record is a `TCellRecordWrapper`, so all three are null for it and it falls through to `FRecords.Add` just as it does today.

The Dimensions branch keeps its explanatory comment, which is still true: the record is cached and is not added to the list. The class header also says Dimensions is cached and not kept, and that stays accurate. I won't touch the `SaveToStream` argument list or the protection-record split. Those control the order of records on disk, and this is a readability change only.

A test for this should load a sheet stream that contains:
- a DIMENSIONS record;
- some ordinary records, including a cell record;
- a CODENAME record;
- EOF.

It should assert that `Dimensions`, `FCodeName` and `FEOF` are set, that the record list excludes those three, and that `TotalSize` is unchanged compared with the current code. A second case should feed a stray BOF inside the sheet and expect `ErrExcelInvalid`. A third should set a page header to a shorter text and check that the offset adjustment matches the size difference.

@@ -26,12 +26,13 @@
 		protected override void SetPageHeaderFooter(TPageHeaderFooterRecord P, String s)
 		{
 			if (P == null) return;
-			int SizeChange  = ((TxBaseRecord)P).DataSize();
+			TxBaseRecord PageRecord = (TxBaseRecord)P;
+			int OldSize = PageRecord.DataSize();
 			P.Text = s;
-			SizeChange = ((TxBaseRecord)P).DataSize() - SizeChange;
+			int NewSize = PageRecord.DataSize();
 			// Passes the change in the record's size to IncreaseOffsets; for example, shrinking
 			// from 20 to 17 bytes gives -3.
-			FRecords.IncreaseOffsets(SizeChange);
+			FRecords.IncreaseOffsets(NewSize - OldSize);
 		}
 
 		/// <summary>
@@ -103,31 +104,33 @@
 				int NumberOfBytesLoaded = 0;
 				TBaseRecord aRecord = RecordLoader.LoadRecord(ref NumberOfBytesLoaded, false);
 				LoadCachePointers(ref aRecord);
+				// A null record is skipped; continue still tests RecId in the loop condition.
+				if (aRecord == null) continue;
 
-				if (aRecord is TCellRecord) aRecord = new TCellRecordWrapper((TCellRecord)aRecord, NumberOfBytesLoaded);
+				TCellRecord CellRecord = aRecord as TCellRecord;
+				if (CellRecord != null) aRecord = new TCellRecordWrapper(CellRecord, NumberOfBytesLoaded);
+
+				TDimensionsRecord DimensionsRecord = aRecord as TDimensionsRecord;
+				TEOFRecord EOFRecord = aRecord as TEOFRecord;
+				TCodeNameRecord CodeNameRecord = aRecord as TCodeNameRecord;
 
 				if (aRecord is TBOFRecord)
 				{
 					XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
 				}
-				else if (aRecord == null)
-				{
-					aRecord = null;
-				}
-				else if (aRecord is TDimensionsRecord)
+				else if (DimensionsRecord != null)
 				{
 					// Unlike in a chart, the Dimensions record is only cached and is dropped from
 					// the list.
-					Dimensions = (TDimensionsRecord)aRecord;
-					aRecord = null;
+					Dimensions = DimensionsRecord;
 				}
-				else if (aRecord is TEOFRecord)
+				else if (EOFRecord != null)
 				{
-					FEOF  = (TEOFRecord)aRecord;
+					FEOF = EOFRecord;
 				}
-				else if (aRecord is TCodeNameRecord)
+				else if (CodeNameRecord != null)
 				{
-					FCodeName = (TCodeNameRecord)aRecord;
+					FCodeName = CodeNameRecord;
 				}
 				else
 				{
